The medications page keeps the list it loaded first for as long as it stays on the navigation stack. Someone who opens the renewal page from here and comes back still sees the medications as they were before, even if a renewal has just changed them. Coming back from the renewal page should load the list again, whether or not anything was renewed. It is fine for the list to be empty while that load runs. Other returns to the page should keep the loaded list, and a page that is leaving because the session expired should not start this extra reload.

When this page appears, it asks for medications only if the list is empty and no load is running. The check on viewModel.Medications.Count and viewModel.IsBusy returns early in every other case, and the comment above it says outright that returning to the page keeps the earlier list. That suits most returns, because it avoids a needless request. It does not suit the return from RenewMedicationsPage, which OnClickRenew pushes on top of this page and which is the one place reached from here where the data probably changes.

The cause is that OnAppearing cannot tell one return from another. OnClickRenew pushes the page and records nothing, so by the time this page is active again the only facts available are the item count and the busy state, and neither says where the user has been. I need one remembered fact, set when the user leaves for renewal and used up when the page comes back. A private boolean, reloadAfterRenew, is enough. I set it before the await on PushAsync, so it is in place before the user can reach the renewal page, let alone return from it.

The next question is how to get past the guard. The obvious way is to run GetMedicationsCommand even though the list has items. Today the command is run from here only when the count is zero, so nothing on this path shows that it empties the collection before filling it. If it only appends, a forced run would show every medication twice. Rather than rest on that, I bind the page to a new MedicationViewModel, exactly as the constructor does. The page then stands where it stood on its first visit, and the existing guard and command do the rest unchanged.

That assignment now has two callers, so I move it into a small method, BindNewViewModel, used by the constructor and by OnAppearing. The constructor still does the same work at the same point and still takes no arguments. That matters because the dashboard item refers to this page through typeof(MedicationPage), so it is probably created from its type.

Take a list holding three medications. The user taps renew and comes back. Under the present lines the count is 3, the guard returns, and the same three rows stay. Under the new lines reloadAfterRenew is true and the session is live, so the flag is cleared and a new view model is bound. Its count should be 0 with IsBusy false, as on a first visit, so the guard lets the command run. If the same page then appears again without a renewal visit in between, the flag is false, the count is 3 again, and the list is kept as it is today.

The expired session needs care. The code after that branch still runs, because popping to the root does not return from the method. With three items loaded, the guard currently stops a request from a page that is on its way out. An unconditional reset would empty the list and start one. So the reset also requires App.IsLoggedIn, and a leaving page with a filled list behaves as it does now. A leaving page with an empty list can still start a load, which is how it works at present, and the comment keeps saying so.

There are two costs. The list is blank until the new load finishes, and it reloads even if the user only looked at the renewal page, since this page has no sign of whether anything was submitted. If that load fails, the list probably stays empty, but then the next appearance tries again because the count is still zero. If a load was in flight when the user tapped renew, it finishes into the old view model, which the page no longer shows. Any alert it raises through the page could probably still appear, which I accept.

A test should pin down four cases: a return from renewal with a filled list runs one load and shows no duplicate rows; a following appearance runs none; a return with no renewal visit runs none; and a return from renewal with an expired session keeps the filled list. It is also worth checking on a device that the list bindings follow the replaced BindingContext, which they should if the markup binds to it in the usual way.

@@ -24,6 +24,12 @@
         private MedicationViewModel viewModel;
 
         /// <summary>
+        /// True from the moment the renewal page is opened until this page has asked for a fresh
+        /// list on the way back.
+        /// </summary>
+        private bool reloadAfterRenew;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MedicationPage"/> class.
         /// </summary>
         public MedicationPage()
@@ -38,7 +44,7 @@
 
             // An empty back-button title shows no text on the next pushed page's back button.
             NavigationPage.SetBackButtonTitle(this, "");
-            BindingContext = viewModel = new MedicationViewModel(this);
+            BindNewViewModel();
 
             // Clearing the selection right away lets the same row be tapped again. Setting it to
             // null fires ItemSelected a second time, and the null check ends that pass.
@@ -58,7 +64,19 @@
         ///
         protected async void OnClickRenew(object sender, EventArgs e)
         {
+            // Set before the push, so it is in place however soon the user comes back.
+            reloadAfterRenew = true;
+
             await Navigation.PushAsync(new RenewMedicationsPage(), true);
+        }
+
+        /// <summary>
+        /// Binds the page to a new view model, which puts the list back to its state before the
+        /// first load.
+        /// </summary>
+        private void BindNewViewModel()
+        {
+            BindingContext = viewModel = new MedicationViewModel(this);
         }
 
         /// <summary>
@@ -82,10 +100,19 @@
                 await Application.Current.MainPage.Navigation.PopToRootAsync(true);
             }
 
-            // Runs even after the expired-session branch, because the pop does not return from
-            // this method, so a load can still start while the page is leaving. The guard skips
-            // reloading when the list already has items or a load is in flight, so returning to
-            // this page keeps the earlier list.
+            // A renewal may have changed the medications, so the earlier list is dropped after a
+            // visit to the renewal page. The code from here on runs even after the
+            // expired-session branch, because the pop does not return from this method. A page
+            // that is leaving that way keeps its list.
+            if (reloadAfterRenew && App.IsLoggedIn)
+            {
+                reloadAfterRenew = false;
+                BindNewViewModel();
+            }
+
+            // The guard skips reloading when the list already has items or a load is in flight,
+            // so any other return to this page keeps the earlier list. With an empty list, a load
+            // can still start while the page is leaving.
             if (viewModel.Medications.Count > 0 || viewModel.IsBusy)
                 return;
 
